Walking task folders, tasks and task actions leaves COM references behind. Each walk obtains a collection and an enumerator from the Task Scheduler, and each action that does not start a program is read only for its type, yet none of these is let go until the garbage collector happens to finalize it. A full scan of the folder tree therefore piles up scheduler objects nobody can use any more. Those references should be given up as soon as the walk is done with them, including when the caller stops early, without changing what callers receive.

The folder, task and action lists all follow one pattern: an iterator asks the scripting object for a collection, runs `foreach` over the late-bound result and wraps what comes out. The collection is never stored anywhere, so once the loop ends no code can reach it. Its runtime wrapper still holds a COM reference, though, and so does the enumerator that `foreach` obtained from it. Nothing in these loops gives either one back, so both wait for a finalizer.

The action list has a further case. Its own comment says that only execution actions keep their COM object and that every other kind keeps just its type. That is true of the managed wrapper, but the underlying COM object is simply dropped after `Type` has been read. The code already knows that it has finished with the object at that point, and it is the last code that could release it.

The garbage collector does clean this up eventually, so this is not a permanent leak. The trouble is that it sees only small managed wrappers and has no measure of what they hold on the native side, so it has little reason to hurry. The startup item scanner walks child folders from the root, lists the tasks in folders and goes through the actions of task definitions, so one scan makes many such short-lived collections.

I want the release to live in one place rather than in three copies of the same `try` and `finally`. A small internal helper, `ComObjects`, gets an `Enumerate` method that takes a collection, yields its items and releases the enumerator and the collection in a `finally` block. The three iterators keep their own wrapping logic and change what they loop over, and the action iterator also releases each action that it reads for its type alone. Forcing a garbage collection after a scan would be the blunt alternative, but it puts the burden on callers and says nothing about which objects are finished with.

Making the wrappers disposable is the other route that suggests itself, and I decide against it here. It would change the public interfaces and raise the question of who owns a folder that has been put into a list, which the scanner does with the folders it finds. Items handed to callers therefore keep their references exactly as they do today. I release only what never leaves the iterator: the collection, its enumerator and the action objects that are read for their type alone.

Releasing the collection without its enumerator would be half a fix, because a COM enumerator probably keeps its collection alive. The enumerator arrives as a managed view over the native one, so it cannot be passed to `Marshal.ReleaseComObject` directly. The framework's view implements `ICustomAdapter`, whose `GetUnderlyingObject` returns the real COM object. I test for that interface with `as`, and `Release` checks for null and for `Marshal.IsComObject`, so a different kind of enumerator is left alone instead of raising an exception during cleanup.

I use `Marshal.ReleaseComObject` and not `Marshal.FinalReleaseComObject`. If the scheduler returns the same actions object for two reads, the runtime gives both the same wrapper and counts each time it is handed over. Giving back one count per walk lets two overlapping walks of one definition finish independently, whereas a final release in the first would break the second. Laziness is preserved too: the collection is still fetched inside each iterator body, so nothing is called before enumeration starts, and a second enumeration fetches a fresh collection instead of touching a released one.

Take a definition with two actions whose `Type` values are 0 and 5. Under the present lines the caller gets an `ExecAction` and then a `TaskAction` carrying `ComHandler`, and afterwards the second action's COM object, the collection and the enumerator are all still referenced. Under the new lines the caller gets the same two results in the same order. The object behind the 5 is released just before its `TaskAction` is yielded, and the enumerator and collection go when the loop ends. The object behind the 0 stays alive, because its path is read later.

Now take a folder with three tasks and a caller that breaks out after the first. Today the collection and enumerator linger just as they do after a full walk. With the change, the caller's `foreach` disposes the outer iterator, which disposes the one from `Enumerate`, and its `finally` runs at once. The task already handed out is untouched. Someone who drives an enumerator by hand and never disposes it still depends on the collector, which is no worse than now.

A test should pin down that an execution action's `Path` and a listed task's `Name` can still be read after the enumeration has finished, since releasing one object too many would show up there. It should also enumerate the same `Actions` sequence twice and nest one walk of a definition inside another, expecting equal types in equal order. `Enumerate` can be exercised without the scheduler by passing it an ordinary list, which should come back unchanged, with `Release` ignoring the managed objects.

@@ -5,11 +5,15 @@
  * field and builds the next wrapper as properties and enumerations are read. Connect must be
  * called on the service before GetFolder, as the scripting object requires. Folder, task and
  * action lists are lazy iterators, so their COM calls run only when a caller enumerates them.
+ * The COM collections behind those lists are released when an enumeration ends; the objects handed
+ * to callers keep their COM references.
  */
 namespace Alvovio.Diag.Framework.WinApi.TaskScheduler2
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Task Scheduler 2.0 (Vista and later) through its scripting object "Schedule.Service",
@@ -79,6 +83,44 @@
         string Path { get; }
     }
 
+    /// <summary>
+    /// Gives back COM references that never reach a caller, instead of leaving them to the
+    /// garbage collector.
+    /// </summary>
+    static class ComObjects
+    {
+        /// <summary>
+        /// Yields the items of a COM collection, then releases its enumerator and the collection
+        /// itself, also when the caller stops early. The items are not released.
+        /// </summary>
+        internal static IEnumerable<object> Enumerate(object collection)
+        {
+            IEnumerator items = null;
+            try {
+                items = ((IEnumerable)collection).GetEnumerator();
+                while (items.MoveNext()) {
+                    yield return items.Current;
+                }
+            }
+            finally {
+                // The runtime hands out a managed view; the COM enumerator sits behind it.
+                ICustomAdapter view = items as ICustomAdapter;
+                if (view != null) {
+                    Release(view.GetUnderlyingObject());
+                }
+                Release(collection);
+            }
+        }
+
+        /// <summary>Gives back one reference, so other holders of the object are unaffected.</summary>
+        internal static void Release(object com)
+        {
+            if (com != null && Marshal.IsComObject(com)) {
+                Marshal.ReleaseComObject(com);
+            }
+        }
+    }
+
     class TaskService : ITaskService
     {
         /// <summary>
@@ -101,14 +143,16 @@
         {
             // The COM GetFolders call runs when enumeration starts, not when this method is
             // called.
-            foreach (object folder in _Com.GetFolders(flags)) {
+            object folders = _Com.GetFolders(flags);
+            foreach (object folder in ComObjects.Enumerate(folders)) {
                 yield return new TaskFolder(folder);
             }
         }
 
         public IEnumerable<IRegisteredTask> GetTasks(int flags)
         {
-            foreach (object task in _Com.GetTasks(flags)) {
+            object tasks = _Com.GetTasks(flags);
+            foreach (object task in ComObjects.Enumerate(tasks)) {
                 yield return new RegisteredTask(task);
             }
         }
@@ -136,12 +180,19 @@
         {
             get {
                 // Only execution actions keep their COM object so that Path can be read later;
-                // every other kind keeps just its type.
-                foreach (dynamic action in _Com.Actions) {
+                // every other kind keeps just its type and is released here.
+                object actions = _Com.Actions;
+                foreach (dynamic action in ComObjects.Enumerate(actions)) {
                     // The late-bound Type arrives as a boxed integer, so it is unboxed to int
                     // before the enum conversion.
                     TaskActionType type = (TaskActionType)(int)action.Type;
-                    yield return type == TaskActionType.Execution ? new ExecAction(action, type) : new TaskAction(type);
+                    if (type == TaskActionType.Execution) {
+                        yield return new ExecAction(action, type);
+                    }
+                    else {
+                        ComObjects.Release((object)action);
+                        yield return new TaskAction(type);
+                    }
                 }
             }
         }
